Rotating left and rotating right are two near-identical copies of the same state dispatch, and the permission check spells out the same list of states a third time. The check and the dispatch each hold their own view of which states allow rotation, which need the collision test, and which rotate by force. Adding a state, or moving one between groups, means editing all three lists in step. A missed list silently breaks rotation. The way each state treats a rotate request should be decided in one place. Rotation must behave exactly as it does now in every state.

The rotate entry points, RotateLeft and RotateRight, each start by calling CanRotate. If that passes, they set LeftRotate and then walk an if/else chain over IngameManager.Instance.StateCtrl.CurrentState. DROP changes to ROTATE. SLOW_DROP changes to SLOW_ROTATE. The five settling states (DESTROY, AFTER_DROP, ATTACK, COLOR_CHANGE, DESTROY_COLOR_CHANGE_AFTER) call RotateBlockForce( false ). WARNING_ATTACKED and PUSH_UP call RotateBlockForce( true ). The two methods differ only in the boolean passed to CanRotate and the value stored in LeftRotate. Even their whitespace has drifted: one continuation line is indented with a tab in the left copy and with spaces in the right copy. That is a small sign that the copies are already kept up by hand.

CanRotate holds a third, differently grouped copy of the same states. It returns true early for the five settling states plus PUSH_UP. It falls through to the collision loop for DROP, SLOW_DROP and WARNING_ATTACKED, through an empty braces block. Everything else returns false. The check groups the states by whether a collision test is needed. The dispatch groups them by which action to take. The groups overlap differently: PUSH_UP skips the check but takes the forced path with true, while WARNING_ATTACKED is checked and takes the same forced path. So each state really belongs to one of five behaviours, but nowhere is that written down as a single fact. It only follows from reading three chains together.

The danger is concrete. Suppose someone adds a state to CanRotate's always-allowed list but forgets the dispatch chains. The request then passes the check, sets LeftRotate, and falls off the end of the chain without doing anything. The player sees a rotation that is accepted but never happens. The reverse mistake, adding the state to the dispatch but not to the check, makes the new branch dead code, because CanRotate returns false first. Neither mistake fails to compile.

I want to read the state once, sort it into exactly one of the five behaviours, and have both the check and the action work from that result. A private nested enum, RotateMode, names the behaviours: None, Drop, SlowDrop, Settling, WarningAttacked and PushUp. A static GetRotateMode takes a StateController.STATE and returns the mode. It becomes the only place that lists states. A state it does not list returns None, which matches CanRotate's present final else branch that refuses.

The two public methods then shrink to one call each into a shared private RotateToward( bool isLeft ). That method asks GetRotateMode for the mode, passes it to CanRotate together with the direction and RotateLength, sets LeftRotate = isLeft, and switches on the mode to pick the action. The comment explaining why LeftRotate has to be set before any state change moves with that line, because it is still true: RotateDropBlock reads LeftRotate to choose the sign of its offset. The summary of RotateLeft is rewritten to point to the shared method, so it no longer describes a body it does not have.

CanRotate keeps its InputDisable test first, as now. After that it consults the mode instead of the state. None refuses. Settling and PushUp return true without looking at the field. Drop, SlowDrop and WarningAttacked go on to the collision loop. The loop, the direction sign and the comment tying that sign to RotateDropBlock stay as they are. The empty braces block disappears, because falling through is now just the absence of an early return. The summary of CanRotate gains one sentence saying that the mode comes from GetRotateMode.

The code itself suggests other ways to do this. One is to keep the state chains and merely pull the dispatch into a shared method taking the direction. That removes the left/right copy but leaves the check and the dispatch classifying states separately, which is the real hazard. Another is to give CanRotate an out parameter reporting what it decided. That would tie the action to the check, but it mixes a yes/no question with a classification and makes CanRotate the owner of the dispatch rules. A small enum with a single classifier keeps each concern in its own place: classify, check, act.

I write GetRotateMode as an if chain with == comparisons rather than a switch. The file already compares against StateController.STATE values with ==, and StateChange already takes them as arguments, so STATE is probably a nested enum. The chain, though, relies only on what is already used. The parameter type StateController.STATE is the same type that CurrentState is compared against, so passing CurrentState straight in should hold.

Reading the state once instead of several times does not change behaviour. Nothing between the CanRotate call and the dispatch changes CurrentState: CanRotate only reads InputDisable, the current block and the field. The old code read the state again after the check, but got the same value. The order is also kept: InputDisable still short-circuits before any field access, and LeftRotate is still written only after the check succeeds. So a refused request leaves LeftRotate unchanged, exactly as today.

Take a rotate-left request while the state is PUSH_UP and input is enabled. Today CanRotate finds PUSH_UP in its first group and returns true. RotateLeft then sets LeftRotate to true, misses the DROP, SLOW_DROP and settling branches, and calls RotateBlockForce( true ). With the new lines, GetRotateMode returns PushUp, CanRotate returns true without looking at the field, LeftRotate becomes true, and the switch sends PushUp to RotateBlockForce( true ). The result is the same.

Now a rotate-right request in WARNING_ATTACKED where the cell one column lower, wrapped, holds a block. Today CanRotate falls into its empty middle branch, sets direction to -1, finds that cell not empty and returns false, so nothing happens. With the new lines the mode is WarningAttacked, which is neither None nor an always-allowed mode, so the same loop runs and returns false. When the cell is empty, both versions end in RotateBlockForce( true ). For a state in none of the groups, both versions refuse before touching LeftRotate.

One edge case deserves care. The switch in RotateToward has no case for None, and it needs none, because CanRotate returns false for None before the switch is reached. I keep the case list to the five real behaviours and do not add a default that would hide a new mode nobody has wired up. An unhandled new enum value simply does nothing, which is what the old fall-through did. The difference is that now only one classifier has to be looked at.

A test should pin the whole table. For each STATE value, check what GetRotateMode returns. Then, for the modes that check collisions, check that a filled cell at offset 1 and at offset RotateLength blocks the rotation, in both directions. Finally, check that LeftRotate is left untouched when the request is refused. RotateLeft and RotateRight keep their names and signatures, so the RotateBlock field on the manager and the setup that adds the component work unchanged.

@@ -8,6 +8,20 @@
 	int width;
 	int height;
 	BlockField[,] field;
+
+	/// <summary>
+	/// How a rotate request is handled in a state. The collision check and the action taken are
+	/// decided together here, so CanRotate and RotateToward can not disagree about a state.
+	/// </summary>
+	enum RotateMode
+	{
+		None,				// rotation refused
+		Drop,				// collision check, then DROP -> ROTATE
+		SlowDrop,			// collision check, then SLOW_DROP -> SLOW_ROTATE
+		Settling,			// no collision check, RotateBlockForce( false )
+		WarningAttacked,	// collision check, RotateBlockForce( true )
+		PushUp,				// no collision check, RotateBlockForce( true )
+	}
 
 
 	public bool LeftRotate { get; private set; }
@@ -23,41 +37,12 @@
 	}
 
 	/// <summary>
-	/// The collision check comes first. Each state then gets its own rotate path: DROP and
-	/// SLOW_DROP change state, while the settling states and WARNING_ATTACKED/PUSH_UP use
-	/// RotateBlockForce.
+	/// Rotates one RotateLength step to the left. See RotateToward for how each state handles the
+	/// request.
 	/// </summary>
 	public void RotateLeft()
 	{
-		if( !CanRotate( true ,RotateLength ) )
-			return;
-
-		// This is set before any state change, because RotateDropBlock reads it to choose the
-		// direction.
-		LeftRotate = true;
-
-		if( IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.DROP )
-		{
-			IngameManager.Instance.StateCtrl.StateChange( StateController.STATE.ROTATE );
-		}
-		else if( IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.SLOW_DROP )
-		{
-			IngameManager.Instance.StateCtrl.StateChange( StateController.STATE.SLOW_ROTATE );
-		}
-		else if( IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.DESTROY ||
-			IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.AFTER_DROP ||
-		   IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.ATTACK ||
-		   IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.COLOR_CHANGE ||
-		   IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.DESTROY_COLOR_CHANGE_AFTER )
-		{
-			IngameManager.Instance.StateCtrl.RotateBlockForce( false );
-		}
-		else if( IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.WARNING_ATTACKED ||
-				IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.PUSH_UP )
-		{
-			IngameManager.Instance.StateCtrl.RotateBlockForce( true );
-		}
-
+		RotateToward( true );
 	}
 
 	/// <summary>
@@ -66,34 +51,41 @@
 	/// </summary>
 	public void RotateRight()
 	{
-		if( !CanRotate( false ,RotateLength) )
+		RotateToward( false );
+	}
+
+	/// <summary>
+	/// The state is read once and sorted by GetRotateMode. The collision check comes first. Then
+	/// DROP and SLOW_DROP change state, while the settling states, WARNING_ATTACKED and PUSH_UP use
+	/// RotateBlockForce.
+	/// </summary>
+	void RotateToward( bool isLeft )
+	{
+		RotateMode mode = GetRotateMode( IngameManager.Instance.StateCtrl.CurrentState );
+
+		if( !CanRotate( mode , isLeft , RotateLength ) )
 			return;
 
-		LeftRotate = false;
+		// This is set before any state change, because RotateDropBlock reads it to choose the
+		// direction.
+		LeftRotate = isLeft;
 
-		if( IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.DROP )
+		switch( mode )
 		{
+		case RotateMode.Drop:
 			IngameManager.Instance.StateCtrl.StateChange( StateController.STATE.ROTATE );
+			break;
+		case RotateMode.SlowDrop:
+			IngameManager.Instance.StateCtrl.StateChange( StateController.STATE.SLOW_ROTATE );
+			break;
+		case RotateMode.Settling:
+			IngameManager.Instance.StateCtrl.RotateBlockForce( false );
+			break;
+		case RotateMode.WarningAttacked:
+		case RotateMode.PushUp:
+			IngameManager.Instance.StateCtrl.RotateBlockForce( true );
+			break;
 		}
-		else if( IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.SLOW_DROP )
-		{
-			IngameManager.Instance.StateCtrl.StateChange( StateController.STATE.SLOW_ROTATE );
-		}
-		else if( IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.DESTROY ||
-            IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.AFTER_DROP ||
-		   IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.ATTACK ||
-		   IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.COLOR_CHANGE ||
-		   IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.DESTROY_COLOR_CHANGE_AFTER )
-		{
-			IngameManager.Instance.StateCtrl.RotateBlockForce( false );
-		}
-		else if( IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.WARNING_ATTACKED ||
-				IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.PUSH_UP )
-		{
-			IngameManager.Instance.StateCtrl.RotateBlockForce( true );
-		}
-
-
 	}
 
 	public void RotateDropBlock( int length = 1 )
@@ -122,32 +114,20 @@
 	/// <summary>
 	/// In the settling states and PUSH_UP, rotation is always allowed with no collision check. In
 	/// DROP, SLOW_DROP and WARNING_ATTACKED, the falling block must find empty cells in the
-	/// rotation direction. Every other state refuses.
+	/// rotation direction. Every other state refuses. The mode comes from GetRotateMode, so this
+	/// check and the action in RotateToward always agree about the state.
 	/// </summary>
-	bool CanRotate( bool isLeft , int length)
+	bool CanRotate( RotateMode mode , bool isLeft , int length)
 	{
 		if( IngameManager.Instance.StateCtrl.InputDisable )
 			return false;
 
-		if( IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.DESTROY ||
-            IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.AFTER_DROP ||
-		   IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.ATTACK ||
-		   IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.COLOR_CHANGE ||
-		   IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.DESTROY_COLOR_CHANGE_AFTER ||
-		   IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.PUSH_UP )
-		{
+		if( mode == RotateMode.None )
+			return false;
+
+		if( mode == RotateMode.Settling || mode == RotateMode.PushUp )
 			return true;
-		}
-		else if( IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.DROP ||
-				IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.SLOW_DROP ||
-				IngameManager.Instance.StateCtrl.CurrentState == StateController.STATE.WARNING_ATTACKED )
-		{
 
-		}
-		else
-		{
-			return false;
-		}
 		// The sign matches the offset in RotateDropBlock: left is +1.
 		int direction = isLeft ? 1 : -1;
 
@@ -173,4 +153,32 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Sorts a state into the one way a rotate request is handled there. This is the only place
+	/// that lists states. A state that is not listed refuses rotation.
+	/// </summary>
+	static RotateMode GetRotateMode( StateController.STATE state )
+	{
+		if( state == StateController.STATE.DROP )
+			return RotateMode.Drop;
+
+		if( state == StateController.STATE.SLOW_DROP )
+			return RotateMode.SlowDrop;
+
+		if( state == StateController.STATE.DESTROY ||
+			state == StateController.STATE.AFTER_DROP ||
+			state == StateController.STATE.ATTACK ||
+			state == StateController.STATE.COLOR_CHANGE ||
+			state == StateController.STATE.DESTROY_COLOR_CHANGE_AFTER )
+			return RotateMode.Settling;
+
+		if( state == StateController.STATE.WARNING_ATTACKED )
+			return RotateMode.WarningAttacked;
+
+		if( state == StateController.STATE.PUSH_UP )
+			return RotateMode.PushUp;
+
+		return RotateMode.None;
+	}
 }
